Saved hotkey IDs for AI models are accepted in more than one spelling. The prefix matches in any letter case, and an ID under the effort prefix may carry a blank effort. Two stored IDs can therefore select the same model and effort and still differ as text, so comparing them as strings misses the match. Callers need a way to turn any accepted ID into the exact text that would be created for it today, and a way to ask whether two IDs mean the same selection. Existing IDs, results and display names must stay as they are.

CreateActionId produces exactly one text for each pair of model and effort. A blank effort gives the short form, so "gpt" becomes "SelectAiModel:Z3B0", and a non-blank effort puts both values into a JSON payload under the effort prefix. The reading side is more tolerant than that. IsActionId compares the prefix with StringComparison.OrdinalIgnoreCase, so an ID whose prefix has different letter case is still accepted and still leads to a selection.

The effort form adds a second source of variation. When the payload holds a model but a blank or missing AiModelEffort, the decoder still builds an AiModelHotkeySelection, passes the effort through NormalizeEffort and returns true. That selection equals the one the short form gives, although the two IDs have different prefixes and different encoded text. CreateActionId never writes such an ID, but the reader takes it.

This matters because an action ID is also an identifier. SettingsWindow creates an ID from the selected option and its effort, and it sets the display name on an existing action. The lookup between those two steps is probably a string comparison, which I still have to check. If it is, an accepted ID in another spelling is not found, and a second hotkey for the same model could appear beside the first.

I want to solve this in the class that owns the format. A case-insensitive comparison in the caller looks tempting, but it is wrong: the encoded part is base64url, where letter case carries data, so ignoring case there could treat two different models as equal. It would also do nothing for the payload with a blank effort. The only sound basis for comparison is the decoded selection.

So I add TryGetCanonicalActionId, which decodes through TryGetSelection and passes the two values back to CreateActionId. Both directions already exist, and joining them means the canonical text cannot drift from what CreateActionId writes. A separate routine that only repaired the prefix would be shorter, but it would leave the effort form with a blank effort unchanged. I also add IsSameSelection for callers that only need a yes or no. It decodes both IDs and compares the selections directly, so it never has to encode anything.

Take "selectaimodel:Z3B0" as an example. At present TryGetModel returns true for it with the model "gpt", yet an ordinal comparison with "SelectAiModel:Z3B0" is false, and nothing in the class connects the two texts. With the new members, TryGetCanonicalActionId returns true and gives "SelectAiModel:Z3B0", and IsSameSelection returns true for the pair. The second example is an ID under the effort prefix whose payload has AiModel "gpt" and an empty AiModelEffort. It decodes to "gpt" with an empty effort today, and its canonical form is again "SelectAiModel:Z3B0".

An ID that TryGetSelection rejects has no canonical form. TryGetCanonicalActionId then returns false with an empty string, which is how TryGetModel already reports the same case. IsSameSelection returns false if either ID is rejected, even when both arguments are the same text. That may look odd at first, but the question is whether two IDs select the same model, and an unrelated hotkey action selects none. The summary says so, because a caller might otherwise use the method as a general ID comparison.

CreateActionId throws for a blank model, so I have to be sure that the canonical path cannot reach that exception. It cannot, because a selection is only accepted once a non-blank model has been decoded, and I put that reason in a short comment at the call. Equality of the selections comes from the record struct, which compares both strings exactly. "gpt" and "GPT" therefore remain different models. I keep that on purpose, since nothing here says that model names ignore case, and I document it on AiModelHotkeySelection now that a public method relies on it.

Nothing that is stored changes. The new members only return values, and whether to rewrite a saved ID stays the caller's decision. The existing methods keep their signatures and bodies, so the settings code that calls TryGetSelection, CreateActionId and CreateDisplayName gets what it gets today. Beyond the two methods I only extend comments: the class summary and the CreateActionId summary mention the canonical form, and the decoder explains why a blank effort equals the short form.

Tests should pin down the two examples above, and also that an ID from CreateActionId comes back unchanged, both with and without an effort. For IsSameSelection, I would check the same model with efforts "high" and "low", models that differ only in letter case, and an unrelated action ID passed twice. All three should return false. A damaged ID should give false and an empty string from TryGetCanonicalActionId, without an exception.

@@ -6,6 +6,9 @@
 /// <summary>
 /// Hotkey action IDs carry the model, and optionally an effort, as base64url text, so any
 /// characters in a model name survive inside the ID.
+/// Reading accepts more spellings than CreateActionId writes, so two IDs that differ as text can
+/// select the same model and effort. Compare IDs with IsSameSelection, or bring them to one
+/// spelling with TryGetCanonicalActionId, instead of comparing the raw strings.
 /// </summary>
 internal static class AiModelHotkeyActions
 {
@@ -23,6 +26,8 @@
     /// A blank effort gives the short form, for example "gpt" becomes "SelectAiModel:Z3B0"; a
     /// non-blank effort puts both values into a JSON payload under the effort prefix. A blank model
     /// throws.
+    /// The result is the canonical ID for the selection: TryGetCanonicalActionId returns it
+    /// unchanged.
     /// </summary>
     public static string CreateActionId(string aiModel, string aiModelEffort)
     {
@@ -50,6 +55,39 @@
         return !string.IsNullOrWhiteSpace(actionId) &&
                (actionId.StartsWith(ActionIdPrefix, StringComparison.OrdinalIgnoreCase) ||
                 actionId.StartsWith(ActionIdWithEffortPrefix, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Rewrites an ID in any accepted spelling to the text that CreateActionId gives for the same
+    /// model and effort. Example: "selectaimodel:Z3B0" gives "SelectAiModel:Z3B0". An ID that
+    /// TryGetSelection rejects gives false and an empty string.
+    /// </summary>
+    public static bool TryGetCanonicalActionId(string actionId, out string canonicalActionId)
+    {
+        if (TryGetSelection(actionId, out AiModelHotkeySelection selection))
+        {
+            // An accepted selection always has a non-blank model, so CreateActionId does not throw
+            // here.
+            canonicalActionId = CreateActionId(selection.AiModel, selection.AiModelEffort);
+            return true;
+        }
+
+        canonicalActionId = string.Empty;
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether two IDs select the same model with the same effort, however each is spelled.
+    /// If either ID is not a readable model action the result is false, even when both texts are
+    /// identical, because such an ID selects no model.
+    /// </summary>
+    public static bool IsSameSelection(string firstActionId, string secondActionId)
+    {
+        // The decoded values are compared, not the IDs: ignoring case in the base64url text could
+        // make different models look equal.
+        return TryGetSelection(firstActionId, out AiModelHotkeySelection first) &&
+               TryGetSelection(secondActionId, out AiModelHotkeySelection second) &&
+               first == second;
     }
 
     public static bool TryGetModel(string actionId, out string aiModel)
@@ -190,6 +228,8 @@
                 return false;
             }
 
+            // A missing or blank effort is accepted and becomes empty. The selection then equals
+            // the one from the short form, which is also its canonical ID.
             selection = new AiModelHotkeySelection(aiModel, NormalizeEffort(payload?.AiModelEffort));
             return true;
         }
@@ -210,6 +250,11 @@
     private sealed record ActionPayload(string AiModel, string AiModelEffort);
 }
 
+/// <summary>
+/// The model and effort that a hotkey action ID selects; an empty effort means that the ID sets
+/// none. Equality compares both strings exactly, including letter case, and
+/// AiModelHotkeyActions.IsSameSelection relies on that.
+/// </summary>
 internal readonly record struct AiModelHotkeySelection(
     string AiModel,
     string AiModelEffort);
